The alerts center tab sets its theme background and its translated title before it creates the control it exists to host, and one error handler covers all of it. If the theme colour or the title text cannot be obtained, the error is logged and the tab is left without its alerts control, so the next use of it fails far from the real cause. A problem with colour or title should cost only that colour or translation: it should still be logged, the alerts should still work, and the tab should fall back to the plain English title.

The constructor runs everything inside a single try block: InitializeComponent, then the BackColor taken from ObtaRia.Main.CurrentTheme, then TitleText from TcTextTranslation.ArabizingFormText, and only then the creation of ChartAlertsCenterControl. Any exception on the way jumps to the one handler, and whatever has not yet run is skipped. The summary above the constructor admits the result: if something goes wrong before the inner control is created, the field stays null.

The trouble is that the two steps in front of the creation are purely cosmetic, while the step behind them is the whole point of the tab. A missing theme or a failing text lookup therefore takes away the alerts themselves. The constructor still returns normally, so the caller has no sign that it holds an empty tab. Both callers go on to assign chartScreen, and the header comment says that this passes the screen down and reloads the tree at once. With no inner control to pass it to, that assignment presumably ends in a NullReferenceException, far from the theme or the translation that really failed.

Take CurrentTheme being null as an example. Today, reading Community_AnalysisTicket_BackColor throws, the title is never assigned and _chartAlertsCenterControl stays null. With the colour handled on its own, the same exception is logged, the background keeps whatever it had, the title is looked up as usual, and the inner control is created and hooked to SymbolChanged. The tab is a slightly wrong colour and otherwise works.

Now take ArabizingFormText throwing for "Alerts center" and 149. Today the colour is already set, but there is neither a title nor an inner control. Afterwards the lookup failure is logged, TitleText receives the plain "Alerts center", and creation goes on. I want the fallback because a tab with no caption is hard for a user to identify, and the English text is already at hand as the lookup's own argument. When the lookup succeeds, its result is used exactly as it is today, whatever it returns.

The obvious alternative is to move the creation of the inner control above the two cosmetic lines. That would keep the field filled, but a theme failure would still skip the title, and it would change the order in which things happen in the normal case. I do not know whether the base tab page or the inner control cares about that order, so I would rather not touch it. Another way is to check the field for null wherever it is used. That only hides the damage: the user would get a silent blank tab instead of alerts. Giving each cosmetic step its own handler removes the cause and leaves the successful path in its present sequence.

I put the two steps in small private methods, ApplyThemeBackColor and GetTitleText, rather than nesting try blocks in the constructor. Each one logs through ServerLogger.Instance.LogError, the same way the class reports errors already. The assignment to TitleText itself stays in the constructor under the outer handler. It is probably a simple property on the tab page, and what needs isolating is the lookup, not the setter.

The outer handler has to remain. If InitializeComponent or the ChartAlertsCenterControl constructor throws, there is no sensible fallback, and the present contract of logging without rethrowing still applies, with the field left null. The constructor summary must therefore be narrowed rather than dropped: null now means that one of the essential steps failed, not that the colour or title did. The header comment should also say that the theme and title are optional, since a reader would otherwise be tempted to fold the steps back together.

A test should pin three cases. With a theme that cannot be read, the constructed tab accepts a chartScreen and carries its translated title. With a title lookup that throws, TitleText equals "Alerts center" and the alerts control still exists. With both working, the colour and title are what they are today and nothing is logged. Since the theme and the translation are reached through static members, arranging the failures probably takes some setup, which still has to be checked.

@@ -4,6 +4,8 @@
  * inner control, and the inner control's SymbolChanged is raised again as this tab's own event.
  * Assigning chartScreen passes the screen down and reloads the tree at once, so there is no need
  * to call LoadData separately after setting it.
+ * The theme colour and the translated title are optional: failing to get either one is logged and
+ * does not keep the inner control from being created.
  */
 using System;
 using System.ComponentModel;
@@ -51,17 +53,18 @@
         private ChartAlertsCenterControl _chartAlertsCenterControl;
 
         /// <summary>
-        /// Errors during construction are logged and not rethrown; if one happens before the inner
-        /// control is created, the field stays null.
+        /// Errors during construction are logged and not rethrown. A missing theme colour or title
+        /// translation does not stop construction; only if a step that the tab cannot do without
+        /// fails before the inner control is created does the field stay null.
         /// </summary>
         public ChartAlertsCenterTabControl()
         {
             try
             {
                 InitializeComponent();
-                this.BackColor = ObtaRia.Main.CurrentTheme.Community_AnalysisTicket_BackColor;
+                ApplyThemeBackColor();
 
-                TitleText = TcTextTranslation.ArabizingFormText("Alerts center", 149);
+                TitleText = GetTitleText();
                 _chartAlertsCenterControl = new ChartAlertsCenterControl();
 
                 _chartAlertsCenterControl.SymbolChanged += new ChartAlertsCenterControl.SymbolChangedEventHandler(chartAlerts_SymbolChanged);
@@ -107,6 +110,39 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Takes the background from the current theme. A failure is logged and leaves the
+        /// background as it was.
+        /// </summary>
+        private void ApplyThemeBackColor()
+        {
+            try
+            {
+                this.BackColor = ObtaRia.Main.CurrentTheme.Community_AnalysisTicket_BackColor;
+            }
+            catch (Exception ex)
+            {
+                ServerLogger.Instance.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the translated title, or the plain English one if the lookup fails.
+        /// </summary>
+        private string GetTitleText()
+        {
+            const string title = "Alerts center";
+            try
+            {
+                return TcTextTranslation.ArabizingFormText(title, 149);
+            }
+            catch (Exception ex)
+            {
+                ServerLogger.Instance.LogError(ex);
+                return title;
+            }
+        }
+
         private void InitializeComponent()
         {
             components = new Container();
